Key capture on the key-binding screen is unreliable. If another key is already held, that key can be bound instead of the one just pressed. Clicking from a waiting row straight to another makes the Unbind button vanish while the second row still waits. A press that matches no known key ends the edit without telling the rows. An edit can also survive Apply, Cancel, Restore Defaults or hiding the window, and take a later key press. We want the pressed key bound, unrecognised presses ignored, Unbind available throughout an edit, and every edit ended cleanly on leaving.

The trouble comes from how the state of one edit is stored. _currentlyEditing says whether a row is waiting, _lastEditing remembers the function for UnbindKey, and _disableUnbind says the Unbind button is due to be hidden. Nothing keeps these in step, so combinations that should be impossible can occur, such as a row waiting while a hide is still pending from the previous one.

The clearest case is moving from one row to another with the mouse. Say the first row waits and the player presses the left button over a second row in frame 10. Update cancels the first edit, sets _disableUnbind and records the mouse as down. A row probably reacts on release, so in frame 14 KeyCodeChangeRequested stores the new function and shows Unbind, but does not touch _disableUnbind. In frame 15 the recorded mouse state is still true, because the release counts, and then it becomes false. In frame 16 the old flag hides Unbind while the second row is still waiting.

I could clear _disableUnbind in KeyCodeChangeRequested, and that would cure this one sequence. It would leave three fields that every future path has to remember to set together. I prefer a single phase with three values: Idle, Waiting and Closing. A new request sets the phase to Waiting, which by itself replaces a pending Closing, so the stale hide cannot happen. In the frames above, frame 16 finds Waiting and leaves Unbind alone.

Closing has to exist as its own phase and cannot be folded into Idle. A click on Unbind first cancels the edit when the button goes down, and only the release reaches UnbindKey. The button must therefore survive until the click is over. I keep the existing check on _wasMouseDownLastFrame and its place before the mouse state is refreshed, so the delay stays the same. The edited function also stays stored through Closing, and one field can now serve both purposes that _currentlyEditing and _lastEditing served.

The second problem is the scan itself. Once Input.anyKeyDown is true, it walks all the key values with Input.GetKey, which is true for every held key, and keeps the last match. With LeftShift (304) held from before the edit and A (97) pressed, the loop first stores A and then overwrites it with LeftShift, so LeftShift is bound. With Input.GetKeyDown only A matches in that frame, and A is bound.

Two keys can still go down in the same frame, so a tie rule is needed. I keep the present one, where the last match in enum order wins. Picking the first instead would change results for inputs that report several codes at once, for instance a gamepad button with both a general code and one for its own pad. If LeftShift and A really go down in one frame, LeftShift is still chosen, and the comment should say so.

The third problem is a press that yields no code. Today, if anyKeyDown is true but the scan finds nothing, SetKey is skipped, yet _currentlyEditing still becomes None. OnEditCanceled is raised only in the mouse branch, so no row hears that the edit ended, and the row concerned probably keeps its prompt. I could raise the cancel event here, but the player has not asked to cancel. Staying in Waiting is simpler and more useful: the prompt remains true and the next recognised key is bound. This matters more with GetKeyDown, since a key held from earlier no longer stands in for the unrecognised one.

The fourth problem is leaving the screen. Apply, Cancel and RestoreDefaults do not touch the edit at all. With the mouse this is mostly hidden, because the button press cancels the edit before the release runs the handler. Cancel, however, is also called by the windows manager, so it can probably run without any click. If there are unsaved changes, a confirmation opens while a row still waits, and a key meant for the dialog could be bound. All three methods should cancel an open edit before doing anything else.

That calls for one cancel routine that does nothing unless the phase is Waiting. It moves to Closing before raising OnEditCanceled, so a listener that calls back in finds the edit already over. The guard matters for the ordinary mouse path: the click has already cancelled the edit, and the handler must not announce it a second time. The rows still get exactly one cancel event for each cancelled edit.

The window can also be hidden by some other route, in which case Update stops and the phase is frozen. I deal with this on the next enable: if the phase is not Idle, the edit is cancelled and Unbind is hidden before the rows are built or refreshed. I considered doing it in OnDisable, but that also runs while objects are being destroyed, when Unbind may already be gone. Making it conditional means the very first enable does not touch Unbind, so the order in which the scene assigns the references is no more important than before.

UnbindKey needs a small adjustment too. If the button is activated from the keyboard, no click has cancelled the edit, so the row would go on waiting after it was unbound, and the same key press might be bound again. Cancelling first gives the same sequence as a mouse click: the cancel event, then SetKey with KeyCode.None, then OnUnbindRequested. When the mouse was used, the cancel call has no effect.

One limit remains. If Escape is what makes the windows manager call Cancel, the outcome depends on whether that call or this Update runs first in the frame. If Cancel comes first, Escape is no longer bound. If Update comes first, Escape is bound as it is today. I do not want to reserve Escape here, since it may be a legitimate binding. The order still has to be checked if that behaviour matters.

The public methods keep their signatures and the three events keep their types, which matters because the rows subscribe to them and the scene setup wires the buttons to UnbindKey, Apply, Cancel and RestoreDefaults. One assumption needs checking: no row should stand for SiegeKeyCode.None. Until now that value doubled as "not editing", whereas the phase would treat such a row as any other.

Tests should pin down the transitions. With LeftShift held, pressing A must bind A. Cancelling one row by clicking another must leave Unbind active until the second edit ends. An unrecognised press must leave the edit waiting and raise no event. Calling Cancel during an edit must raise OnEditCanceled once and make the next key press harmless. Pressing and releasing the mouse over Unbind must still unbind the function that was being edited, and hiding then showing the window during an edit must not let the next key rebind anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the key-binding screen. It creates one row per bindable function, remembers which row is
  * waiting for a key, and reads the next press in Update. A mouse click cancels the edit, while a
- * key press goes to ControlsManager.SetKey. Rows follow OnEditCanceled, OnUnbindRequested and
+ * key press goes to ControlsManager.SetKey. Apply, Cancel and RestoreDefaults cancel an open edit
+ * before anything else. Rows follow OnEditCanceled, OnUnbindRequested and
  * OnKeyChanged to refresh their labels. Apply and Cancel ask for confirmation only when
  * ControlsManager reports changes, and RestoreDefaults always asks. All three then reopen the main
  * options window.
@@ -18,18 +19,29 @@
     public GameObject Unbind;
 
     /// <summary>
-    /// After an edit ends, Unbind stays active until a frame with no mouse button held, pressed or
-    /// released, so a click that cancelled the edit can still be released over it. This is why
-    /// UnbindKey uses _lastEditing, since _currentlyEditing is already None by then.
-    /// </summary>
-    bool _primary, _wasMouseDownLastFrame, _disableUnbind;
+    /// The life of one edit. Waiting takes the next key press. In Closing the edit is over, but
+    /// Unbind stays active until a frame with no left mouse button held, pressed or released, so a
+    /// click that cancelled the edit can still be released over it. In Idle Unbind is hidden.
+    /// </summary>
+    enum EditPhase
+    {
+        Idle,
+        Waiting,
+        Closing
+    }
+
+    EditPhase _phase = EditPhase.Idle;
+    bool _primary, _wasMouseDownLastFrame;
     /// <summary>
     /// Every KeyCode value, scanned on each key press to find the key that was hit.
     /// </summary>
     int[] _values;
 
-    SiegeKeyCode _currentlyEditing = SiegeKeyCode.None;
-    SiegeKeyCode _lastEditing = SiegeKeyCode.None;
+    /// <summary>
+    /// The function of the latest edit. It is kept after the edit ends, because UnbindKey runs on
+    /// the release of a click that has already cancelled the edit.
+    /// </summary>
+    SiegeKeyCode _editedFunction = SiegeKeyCode.None;
 
     System.Collections.Generic.Dictionary<SiegeKeyCode, UiOptionsKeypindsSingleKeybind> _singleKeybinds = new System.Collections.Generic.Dictionary<SiegeKeyCode, UiOptionsKeypindsSingleKeybind>();
 
@@ -45,6 +57,13 @@
 
     private void OnEnable()
     {
+        // An edit left open when the window was hidden must not take the first key pressed now.
+        if (_phase != EditPhase.Idle)
+        {
+            CancelEdit();
+            CloseEdit();
+        }
+
         // Rows are built only on the first enable, and later enables just refresh their labels.
         if (_singleKeybinds.Count == 0)
         {
@@ -79,58 +98,84 @@
 
     public void KeyCodeChangeRequested(SiegeKeyCode function, bool primary)
     {
-        _currentlyEditing = function;
-        _lastEditing = function;
+        // The click that cancelled one row may open another, so this can also replace Closing.
+        _phase = EditPhase.Waiting;
+        _editedFunction = function;
         _primary = primary;
         Unbind.SetActive(true);
     }
 
     void Update()
     {
-        if (_disableUnbind && !_wasMouseDownLastFrame)
-        {
-            Unbind.SetActive(false);
-            _disableUnbind = false;
+        if (_phase == EditPhase.Closing && !_wasMouseDownLastFrame)
+        {
+            CloseEdit();
         }
         _wasMouseDownLastFrame = Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0);
-        if (_currentlyEditing != SiegeKeyCode.None)
-        {
-            // Left and right clicks cancel the edit instead of being bound.
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-            {
-                _currentlyEditing = SiegeKeyCode.None;
-                OnEditCanceled?.Invoke();
+        if (_phase == EditPhase.Waiting)
+        {
+            ReadPress();
+        }
+    }
+
+    void ReadPress()
+    {
+        // Left and right clicks cancel the edit instead of being bound.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            CancelEdit();
+        }
+        else if (Input.anyKeyDown)
+        {
+            KeyCode code = FindPressedKey();
+            // A press that matches no KeyCode leaves the edit waiting for the next one.
+            if (code != KeyCode.None)
+            {
+                StaticTagFinder.ControlsManager.SetKey(_editedFunction, code, _primary);
+                _phase = EditPhase.Closing;
             }
-            else if (Input.anyKeyDown)
-            {
-                KeyCode code = KeyCode.None;
-                // The scan keeps the last held key in ascending enum order. If LeftShift (304) and
-                // A (97) are held together, LeftShift is bound.
-                for (int i = 0; i < _values.Length; i++)
-                {
-                    if (Input.GetKey((KeyCode)_values[i]))
-                        code = (KeyCode)_values[i];
-
-                }
-                if (code != KeyCode.None)
-                {
-                    StaticTagFinder.ControlsManager.SetKey(_currentlyEditing, code, _primary);
-                }
-                // The edit ends even if no held key was found.
-                _currentlyEditing = SiegeKeyCode.None;
-            }
-
-            if (_currentlyEditing == SiegeKeyCode.None)
-            {
-                _disableUnbind = true;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the key that went down in this frame and ignores keys held from before. If several
+    /// went down together, the last in ascending enum order wins, so LeftShift (304) beats A (97).
+    /// </summary>
+    KeyCode FindPressedKey()
+    {
+        KeyCode code = KeyCode.None;
+        for (int i = 0; i < _values.Length; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)_values[i]))
+                code = (KeyCode)_values[i];
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Ends a waiting edit without binding anything. Does nothing if no row is waiting.
+    /// </summary>
+    void CancelEdit()
+    {
+        if (_phase != EditPhase.Waiting)
+            return;
+
+        _phase = EditPhase.Closing;
+        OnEditCanceled?.Invoke();
+    }
+
+    void CloseEdit()
+    {
+        _phase = EditPhase.Idle;
+        Unbind.SetActive(false);
     }
 
     public void UnbindKey()
     {
-        StaticTagFinder.ControlsManager.SetKey(_lastEditing, KeyCode.None, _primary);
-        OnUnbindRequested?.Invoke(_lastEditing, _primary);
+        // A click has already cancelled the edit, but a keyboard press on the button has not.
+        CancelEdit();
+        StaticTagFinder.ControlsManager.SetKey(_editedFunction, KeyCode.None, _primary);
+        OnUnbindRequested?.Invoke(_editedFunction, _primary);
     }
 
     public void KeyChanged(SiegeKeyCode siegeInput, KeyCode input, bool main)
@@ -140,6 +185,9 @@
 
     public void Apply()
     {
+        // No row may wait for a key while the confirmation is open.
+        CancelEdit();
+
         if (StaticTagFinder.ControlsManager.DidControllsChanged)
         {
             StaticTagFinder.UiWindowDecision.Init(() =>
@@ -157,6 +205,8 @@
 
     public void Cancel()
     {
+        CancelEdit();
+
         if (StaticTagFinder.ControlsManager.DidControllsChanged)
         {
             StaticTagFinder.UiWindowDecision.Init(() =>
@@ -174,6 +224,8 @@
 
     public void RestoreDefaults()
     {
+        CancelEdit();
+
         StaticTagFinder.UiWindowDecision.Init(() =>
         {
             StaticTagFinder.ControlsManager.RestoreDefaults();
